The row for a card reader records when access groups, logs, timetables and users were last synchronised, but it cannot say what is still outstanding. Every caller has to compare four dates itself and know that 1800-01-01 means "never".

The row should report which chosen parts are pending for a given change moment, with never-synchronised parts always pending and an equal moment counted as pending. It should also record a synchronisation for several parts at once and put parts back to never synchronised. Unknown parts should be rejected. Existing properties, defaults and saved data must stay as they are.

The class holds four timestamps that describe one card reader: GrupoAcessoUPD, LogAcessoUPD, PerfilHorarioUPD and UtilizadorUPD. At present each is a field starting at `new DateTime(1800, 1, 1)` with a plain property on top. That is enough to carry the values, but it says nothing about what they mean together. The question a row like this exists to answer is what the reader still needs, and that answer has to be assembled outside the class.

The awkward part is the starting date. The comment above the first field says each timestamp keeps 1800-01-01 until it is set or loaded, so in practice that date means the part has never been synchronised. Nothing in the code gives that meaning a name, and the literal is repeated for each field. A caller who compares dates without thinking about it gets the right answer most of the time, which makes the remaining cases easy to miss.

One such case is a caller with no recorded change moment who passes `DateTime.MinValue`. Take a fresh row, where UtilizadorUPD is 1800-01-01. Under the present lines the natural test, whether UtilizadorUPD is at or before the change, compares 1800-01-01 with 0001-01-01 and comes out false, so a reader that has never received a user looks up to date. With the new rule the never value is checked on its own, and the same inputs report Utilizador as pending.

An ordinary case shows the combined answer. Suppose GrupoAcessoUPD is 10 March 2024 at 08:00, UtilizadorUPD is still 1800-01-01, and something changes at 07:30 that day. Today the caller reads two properties and compares each. With GetPendingParts, asking for GrupoAcesso and Utilizador together returns Utilizador alone: the group timestamp is later than the change, while the user timestamp is the never value. If the change moves to 08:30, both come back.

I want the parts to be a flags enum rather than four pairs of methods. A synchronisation usually concerns a selection, and a set of flags can be passed in, returned and combined. It also lets a caller with a different change moment for each part ask separately and join the results with a bitwise or. Four boolean methods would repeat the same rule four times, which is the repetition I am trying to end. Nesting the enum in the class keeps a fairly general name, SyncParts, out of the namespace.

The boundary needs a decision. If a synchronisation starts at 08:00 and a change carries exactly 08:00, the timestamps cannot tell which came first. I count that as pending, so the comparison is less than or equal. The cost is sending something the reader may already have; the opposite choice risks a reader that keeps an old permission with nothing left to show it. The same test against the never value also catches dates before 1800, such as a property set to `DateTime.MinValue`.

That rule only works if the recorded moment is when the synchronisation started, not when it finished. A change arriving while data is being sent would otherwise be older than the recorded moment and be lost. MarkSynchronised therefore calls its parameter startedAt, and its comment explains why. The code cannot check that the caller passes the right moment, so the name and the comment have to carry it.

I considered making MarkSynchronised keep the later of the old and new values, so that a timestamp never goes backwards. That looks tidy but is wrong when runs overlap. If a run started at 09:05 finishes first and one started at 09:00 finishes after it, the reader may end up with the 09:00 data. Keeping 09:05 would hide a change made at 09:02. Assigning the moment that was given leaves 09:00 in place, and the next query with 09:02 reports the part as pending.

Putting parts back to never synchronised is worth its own method, because a reader that is replaced or wiped needs everything again whatever the dates say. ForgetSynchronised passes the never value to MarkSynchronised, so there is only one writing path. Callers do not have to know the 1800 date or repeat it. It touches only the parts asked for, so a reader can be made to take its users again without affecting the other three timestamps.

Reading and writing go through the public properties and not through the fields. Those properties are virtual, and MxReaderUPD derives from this class, so an override there would be respected by the new methods just as it is for any other caller. The methods change the object in memory only; the caller still has to save the row in the usual way. I should still check that MxReaderUPD has no member with one of the new names, since that would probably produce a hiding warning.

A value with bits outside the four parts is a programming mistake, and ignoring it would turn it into "nothing pending", the most misleading answer available. CheckParts rejects it with an ArgumentOutOfRangeException before anything is read or written, so a bad call cannot update half of a selection. SyncParts.None is different: it is a valid empty selection, for which the query returns None and the two writing methods do nothing. The default branches in the two switches guard against a part being added to the list without a timestamp behind it.

The shared never value and the list of single parts are both static. The class is marked Serializable, and I do not want new instance fields to alter what a serialised row contains. The four field initialisers take the named value, which is still 1800-01-01, so a new row starts exactly as it does now. I also make the new operations methods instead of properties, since a computed property might turn up somewhere that lists an entity's properties, and that is a needless risk.

DateTime comparison looks at the ticks and ignores whether a value is local or universal time. Mixing the two would shift the answer by the offset, just as it does for a caller comparing by hand today. I leave this alone, because converting inside the class would mean guessing which clock the stored values use. Callers should take startedAt and changedAt from the same source, preferably the one that stamps the changes.

Tests need a small concrete subclass, since the class is abstract. They should pin that a fresh row reports all four parts pending even for `DateTime.MinValue`, and that a timestamp equal to the change is pending while one tick later is not. They should also check that marking two parts leaves the other two alone, that marking with an earlier moment really moves the timestamp back, and that forgetting one part restores 1800-01-01 for it only. Finally, each of the three methods should reject a value such as 16, with all four timestamps unchanged afterwards.

@@ -4,6 +4,9 @@
  * LogAcessoUPD, PerfilHorarioUPD and UtilizadorUPD. Insert sends eight values, update adds ID as a
  * ninth, and the reader takes ten columns by ordinal. Every list keeps case-insensitive
  * alphabetical order, so GrupoAcessoUPD comes before ID among the columns.
+ *
+ * On top of the mapping, the class tells which parts of the reader are pending synchronisation,
+ * and records or forgets the synchronisation of any selection of them.
  */
 namespace QuabeLor.Data.Sige3
 {
@@ -16,6 +19,33 @@
 	[Serializable]
 	public abstract class tblMxReaderUPD : DBEntityBase<Sige3Database>
 	{
+		/// <summary>
+		/// The parts of a card reader that are synchronised separately, one for each timestamp.
+		/// </summary>
+		[Flags]
+		public enum SyncParts
+		{
+			None = 0,
+			GrupoAcesso = 1,
+			LogAcesso = 2,
+			PerfilHorario = 4,
+			Utilizador = 8,
+			All = GrupoAcesso | LogAcesso | PerfilHorario | Utilizador
+		}
+
+		/// <summary>
+		/// Timestamp of a part that was never synchronised. Earlier dates mean the same.
+		/// </summary>
+		private static readonly DateTime _NeverSynchronised = new DateTime(1800, 1, 1);
+
+		private static readonly SyncParts[] _SingleParts = new SyncParts[]
+		{
+			SyncParts.GrupoAcesso,
+			SyncParts.LogAcesso,
+			SyncParts.PerfilHorario,
+			SyncParts.Utilizador
+		};
+
 		private long _ID = 0;
 
 		private Deleteds _deleted = Deleteds.NotDeleted;
@@ -24,13 +54,13 @@
 		/// Each of the four written timestamps starts at 1800-01-01 and keeps that value until it
 		/// is set or loaded.
 		/// </summary>
-		private DateTime _GrupoAcessoUPD = new DateTime(1800, 1, 1);
-
-		private DateTime _LogAcessoUPD = new DateTime(1800, 1, 1);
+		private DateTime _GrupoAcessoUPD = _NeverSynchronised;
+
+		private DateTime _LogAcessoUPD = _NeverSynchronised;
 
 		private long _PC = 0;
 
-		private DateTime _PerfilHorarioUPD = new DateTime(1800, 1, 1);
+		private DateTime _PerfilHorarioUPD = _NeverSynchronised;
 
 		private long _refMxReader = 0;
 
@@ -38,7 +68,7 @@
 
 		private long _USR = 0;
 
-		private DateTime _UtilizadorUPD = new DateTime(1800, 1, 1);
+		private DateTime _UtilizadorUPD = _NeverSynchronised;
 
 		public tblMxReaderUPD(Sige3Database Database) : base(Database)
 		{
@@ -102,6 +132,88 @@
 		{
 			get {return _UtilizadorUPD;}
 			set {_UtilizadorUPD = value;}
+		}
+
+		/// <summary>
+		/// Returns those of the given parts that still have to be synchronised for a change made at
+		/// changedAt. A part that was never synchronised is always pending, and so is one whose
+		/// timestamp equals changedAt, because the order of the two is then unknown.
+		/// </summary>
+		public virtual SyncParts GetPendingParts(SyncParts parts, DateTime changedAt)
+		{
+			CheckParts(parts);
+			SyncParts pending = SyncParts.None;
+			foreach (SyncParts part in _SingleParts)
+			{
+				if ((parts & part) == SyncParts.None)
+				{
+					continue;
+				}
+				DateTime last = GetSynchronised(part);
+				if (last <= _NeverSynchronised || last <= changedAt)
+				{
+					pending |= part;
+				}
+			}
+			return pending;
+		}
+
+		/// <summary>
+		/// Records a synchronisation of the given parts; the row still has to be saved. Pass the
+		/// moment it started, so that a change made while it ran stays pending. An earlier moment
+		/// than the present one is taken too: the last run to finish decides what the reader holds.
+		/// </summary>
+		public virtual void MarkSynchronised(SyncParts parts, DateTime startedAt)
+		{
+			CheckParts(parts);
+			foreach (SyncParts part in _SingleParts)
+			{
+				if ((parts & part) != SyncParts.None)
+				{
+					SetSynchronised(part, startedAt);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Puts the given parts back to never synchronised, for instance after the reader was
+		/// replaced or wiped. The row still has to be saved.
+		/// </summary>
+		public virtual void ForgetSynchronised(SyncParts parts)
+		{
+			MarkSynchronised(parts, _NeverSynchronised);
+		}
+
+		private static void CheckParts(SyncParts parts)
+		{
+			if ((parts & ~SyncParts.All) != SyncParts.None)
+			{
+				throw new ArgumentOutOfRangeException("parts");
+			}
+		}
+
+		private DateTime GetSynchronised(SyncParts part)
+		{
+			switch (part)
+			{
+				case SyncParts.GrupoAcesso: return GrupoAcessoUPD;
+				case SyncParts.LogAcesso: return LogAcessoUPD;
+				case SyncParts.PerfilHorario: return PerfilHorarioUPD;
+				case SyncParts.Utilizador: return UtilizadorUPD;
+				default: throw new ArgumentOutOfRangeException("part");
+			}
+		}
+
+		private void SetSynchronised(SyncParts part, DateTime moment)
+		{
+			switch (part)
+			{
+				case SyncParts.GrupoAcesso: GrupoAcessoUPD = moment; break;
+				case SyncParts.LogAcesso: LogAcessoUPD = moment; break;
+				case SyncParts.PerfilHorario: PerfilHorarioUPD = moment; break;
+				case SyncParts.Utilizador: UtilizadorUPD = moment; break;
+				default: throw new ArgumentOutOfRangeException("part");
+			}
 		}
 
 		/// <summary>
